The first-person blink feels mechanical. The screen fades out and immediately starts fading back in, so it never actually stays dark. Every blink comes exactly the same fixed interval after the last one. The blink is also treated as finished the moment the fade-in begins, so the next interval is counted before the screen is fully back. There is a second problem: if the player leaves first person mid-blink and comes back, a new blink fires straight away.

I want a blink that closes, stays shut briefly, and reopens fully before it counts as over. The gap between blinks should vary randomly around the current ten seconds. Leaving first person mid-blink should push the next blink a fresh interval away.

Today a blink has a single timed step. `StartBlink` sets `isBlinking`, overwrites `nextBlinkTime` with the start time, plays the post-effect and calls `DoScreenFadeOut(BlinkFadeOutDuration)`. On the first tick after `BlinkFadeOutDuration` has passed, `HandleBlink` calls `DoScreenFadeIn`, stops the post-effect, clears the flag and sets `nextBlinkTime` to now plus `BlinkInterval`. The fade-in starts the instant the fade-out should have reached black, so the screen never holds dark. Every gap is exactly 10000 ms measured from the start of the fade-in, not from when the screen is fully visible again.

Take a blink starting at t=0 under the current lines. The screen fades out over 0–150 ms and fades in from about 150 ms to 300 ms. The next blink is due at 10150 ms and the one after at roughly 20300 ms, a perfectly regular beat. The scheduling comment in `OnTick` says the gap is 10000 ms plus the blink length. With the next time taken at fade-in start, that only includes the fade-out half.

The interruption path has its own flaw. Because `nextBlinkTime` holds the start time while blinking, leaving view mode 4 mid-blink clears `isBlinking` but leaves `nextBlinkTime` in the past. Say a blink starts at 0, the player switches view at 100 ms and returns to first person at 500 ms. The condition `DateTime.Now >= nextBlinkTime` is already true, so a second blink fires at once.

I want to model the blink as a small set of phases: closing, closed, opening, and none. Each phase will be timed from its own start, held in a separate `phaseStartTime`. That stops `nextBlinkTime` doing double duty as the start marker, and it makes the "closed" hold natural. `HandleBlink` becomes a switch that advances one phase when the elapsed time reaches that phase's duration:
- closing moves on after `BlinkFadeOutDuration`;
- closed moves on after a new hold duration of 80 ms, and that step calls `DoScreenFadeIn` and stops the post-effect as before;
- opening ends after `BlinkFadeInDuration`, and only then schedules the next blink.

I considered keeping the boolean and just adding more timestamps. That would mean reasoning about several `AddMilliseconds` comparisons against one start time, and the interruption logic would need to know whether the fade-in had already been issued anyway. An explicit phase answers that directly.

The interval gets jitter. A private helper returns `BlinkInterval` plus `random.Next(-BlinkIntervalJitter, BlinkIntervalJitter + 1)`. With a jitter of 3000 ms that gives anything from 7000 to 13000 ms inclusive. One `Random` is created per script as a field initializer, so it exists before the constructor body uses the helper for the first scheduled blink. `System` is already imported.

Under the new lines, a blink starting at t=0 closes over 0–150 ms and holds black until about 230 ms. It then reopens until about 380 ms, and the next blink lands somewhere between 7380 and 13380 ms. Each transition happens on the first tick past its threshold, and `phaseStartTime` is reset to now at that tick on each move into closed or opening. Frame granularity therefore stretches each phase by at most a frame, which is harmless.

Leaving view mode 4 needs care per phase. In closing or closed, the screen is going or gone dark and the post-effect is still playing, so it still gets `DoScreenFadeIn` and `AnimpostfxStop` exactly as now. In opening, both were already issued, so nothing is repeated. In any active phase the blink ends and `nextBlinkTime` is set a fresh randomized interval from now. In the interruption example above, the blink aborted at 100 ms now sets the next one 7000–13000 ms later, rather than firing on return at 500 ms. Outside a blink, leaving first person changes nothing, and the schedule simply waits as before. I also need to fix the comments that become false: the class summary, the scheduling comment and the interruption comment in `OnTick`, and the field comment on `BlinkInterval`, which now describes an average.

Callers only construct the script, and the constructor signature does not change, so they are unaffected. `isBlinking` is private and replaced entirely by the phase field.

A test should pin down a few things. The fade-in must not be issued before fade-out plus hold has elapsed. No new blink may start while the phase is opening. Every scheduled delay must fall in the inclusive 7000–13000 range. After an abort in the closing phase, `nextBlinkTime` must lie in the future rather than at the old start time.

@@ -4,21 +4,33 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Runs every frame: when the follow camera reports view mode 4, it fades the screen out, then back
-/// in, once per interval.
+/// Runs every frame: when the follow camera reports view mode 4, it fades the screen out, holds it
+/// dark briefly, then fades back in, once per randomised interval.
 /// </summary>
 public class FirstPersonBlink : BaseScript
 {
-    private bool isBlinking = false;
+    private enum BlinkPhase
+    {
+        None,
+        Closing,
+        Closed,
+        Opening
+    }
+
+    private BlinkPhase blinkPhase = BlinkPhase.None;
+    private DateTime phaseStartTime;
     private DateTime nextBlinkTime;
+    private readonly Random random = new Random();
     private readonly int BlinkFadeOutDuration = 150; // Time for the blink fade-out in milliseconds
+    private readonly int BlinkHoldDuration = 80; // Time the screen stays dark between fade-out and fade-in in milliseconds
     private readonly int BlinkFadeInDuration = 150; // Time for the blink fade-in in milliseconds
-    private readonly int BlinkInterval = 10000; // Time between blinks in milliseconds
+    private readonly int BlinkInterval = 10000; // Average time between blinks in milliseconds
+    private readonly int BlinkIntervalJitter = 3000; // Maximum random deviation from BlinkInterval in milliseconds
 
     public FirstPersonBlink()
     {
         Tick += OnTick;
-        nextBlinkTime = DateTime.Now.AddMilliseconds(BlinkInterval);
+        nextBlinkTime = DateTime.Now.AddMilliseconds(NextBlinkDelay());
     }
 
     private async Task OnTick()
@@ -27,29 +39,33 @@
             return;
 
         int viewMode = API.GetFollowPedCamViewMode();
-        // A blink starts only after a full interval has passed since the previous blink ended, so
-        // the gap is 10000 ms plus the blink length.
-        if (viewMode == 4 && !isBlinking && DateTime.Now >= nextBlinkTime)
+        // A blink starts only after a randomised interval has passed since the previous blink fully
+        // reopened, so the gap is BlinkInterval give or take BlinkIntervalJitter, plus the blink length.
+        if (viewMode == 4 && blinkPhase == BlinkPhase.None && DateTime.Now >= nextBlinkTime)
         {
             StartBlink();
         }
 
-        if (isBlinking)
+        if (blinkPhase != BlinkPhase.None)
         {
             HandleBlink();
         }
 
-        // Leaving view mode 4 mid-blink restores the screen at once and clears the flag, leaving
-        // the schedule unchanged.
+        // Leaving view mode 4 mid-blink restores the screen at once, ends the blink and schedules
+        // the next one a fresh interval from now.
         if (viewMode != 4)
         {
             // Stop blinking when not in first-person view mode
-            if (isBlinking)
+            if (blinkPhase == BlinkPhase.Closing || blinkPhase == BlinkPhase.Closed)
             {
                 API.DoScreenFadeIn(BlinkFadeInDuration);
                 API.AnimpostfxStop("SwitchShortMichaelIn");
             }
-            isBlinking = false;
+            if (blinkPhase != BlinkPhase.None)
+            {
+                blinkPhase = BlinkPhase.None;
+                nextBlinkTime = DateTime.Now.AddMilliseconds(NextBlinkDelay());
+            }
         }
 
         await Delay(0); // Check every frame
@@ -57,22 +73,48 @@
 
     private void StartBlink()
     {
-        isBlinking = true;
-        // While blinking, nextBlinkTime holds the start time; HandleBlink fades back in
-        // BlinkFadeOutDuration after it.
-        nextBlinkTime = DateTime.Now; // Mark when the blink started
+        blinkPhase = BlinkPhase.Closing;
+        // Each phase is timed from phaseStartTime; HandleBlink advances Closing -> Closed -> Opening.
+        phaseStartTime = DateTime.Now; // Mark when the blink started
         API.AnimpostfxPlay("SwitchShortMichaelIn", 0, true); // Start the blink post-effect
         API.DoScreenFadeOut(BlinkFadeOutDuration); // Fade out
     }
 
     private void HandleBlink()
     {
-        if (DateTime.Now >= nextBlinkTime.AddMilliseconds(BlinkFadeOutDuration))
+        double elapsed = (DateTime.Now - phaseStartTime).TotalMilliseconds;
+        switch (blinkPhase)
         {
-            API.DoScreenFadeIn(BlinkFadeInDuration); // Fade back in
-            API.AnimpostfxStop("SwitchShortMichaelIn"); // Stop the post-effect
-            isBlinking = false;
-            nextBlinkTime = DateTime.Now.AddMilliseconds(BlinkInterval); // Set the next blink time
+            case BlinkPhase.Closing:
+                if (elapsed >= BlinkFadeOutDuration)
+                {
+                    // The screen is fully dark; keep it shut for a moment
+                    blinkPhase = BlinkPhase.Closed;
+                    phaseStartTime = DateTime.Now;
+                }
+                break;
+            case BlinkPhase.Closed:
+                if (elapsed >= BlinkHoldDuration)
+                {
+                    API.DoScreenFadeIn(BlinkFadeInDuration); // Fade back in
+                    API.AnimpostfxStop("SwitchShortMichaelIn"); // Stop the post-effect
+                    blinkPhase = BlinkPhase.Opening;
+                    phaseStartTime = DateTime.Now;
+                }
+                break;
+            case BlinkPhase.Opening:
+                if (elapsed >= BlinkFadeInDuration)
+                {
+                    // The blink is over only once the screen is fully back
+                    blinkPhase = BlinkPhase.None;
+                    nextBlinkTime = DateTime.Now.AddMilliseconds(NextBlinkDelay()); // Set the next blink time
+                }
+                break;
         }
     }
+
+    private int NextBlinkDelay()
+    {
+        return BlinkInterval + random.Next(-BlinkIntervalJitter, BlinkIntervalJitter + 1);
+    }
 }
